The history tests only prove that an expired relocate can be waited for and that an expired failed power-on can have its progress checked. Nothing checks that the new-VM task helper still hands back the clone's UUID once the clone task has left the live objects and has to be read from the task history. That is the case a caller meets when it polls a clone late. The tests should cover it for both UUID settings. The steps that push a task out of the live objects should also be shareable between history tests rather than written inline in one of them.

TaskHistoryTests has one test. It relocates a VM and keeps the task id. It then fires 120 PowerOnVM_Task calls at DC0_H0_VM0, a VM that is already on, so each one fails. It sleeps 2500 ms, which is longer than the ExpiringStandIn one-second expiry. Finally it checks that the relocate's "info" property reads back null before it calls WaitForTask and CheckTaskProgress. So the history lookup is exercised for two things: a plain completion status and a failure status with an error string.

CheckNewVMTaskProgress does something different. It has to produce a GUID from the task's result, the new VM's reference, and the SetUseInstanceUuid choice decides which UUID comes back. In TaskTests that is only checked while the clone task is still a live object. If the wrapper's history path fills in complete and failed but leaves the result out, no current test would notice. A caller that polls a clone after it has expired would get an empty guid. So the gap is a missing case, not a broken assertion.

The work that buries a task has two parts: the loop of failing power-ons and the sleep past the expiry. Both sit inline in AnExpiredTaskIsReadFromTheHistory. A second history test needs exactly the same steps. Copying the loop would leave two places that must agree with the fixture's expiry. I will pull the loop and the sleep into a private static helper, BuryInHistory, on TaskHistoryTests. It returns the id of the last power-on, because the first test still needs that id for its failed-task check.

I am keeping the count fixed at 120 and the sleep at 2500 ms rather than taking parameters. Both numbers are tied to the 100-entry history page and the one-second expiry that the comments already explain. The helper locates the VM with TaskTests.Find, which is internal for this reason. The ExpiringStandIn doc comment says its expiry is shorter than "the 2500 ms sleep in AnExpiredTaskIsReadFromTheHistory". That sentence would become false once the sleep moves, so it has to point at the helper and speak of the history tests in general.

The new test clones DC0_H0_VM1 the same way ANewVMTaskGivesTheNewVMsGuidAndOtherResultsNone does: host DC0_C0_H1, pool DC0_C0/Resources, and the source VM's parent folder. It uses its own name, TaskHistoryClone. The two classes run against separate fixture servers, but a distinct name keeps the inventory path unambiguous anyway. The test waits for the clone with the 30-second timeout, buries it, and then asserts that the task's "info" reads null. That assertion is what proves the following reads cannot be served from the live object, as in the first test.

Then it calls CheckNewVMTaskProgress twice on the same expired task. The first call, with SetUseInstanceUuid(true), must return true with complete set and failed clear, and the guid must equal the clone's config.instanceUuid. The second call, after SetUseInstanceUuid(false), must give config.uuid. The live-task test already shows this pattern of reading the same finished task twice. Repeating it against the history pins down that the UUID choice is applied after the history lookup and not baked in earlier.

Here is what each path gives. Today, CheckNewVMTaskProgress on a clone id is only asserted while the task is live. After the task expires, the only history reads covered are the relocate (complete && !failed) and the last power-on (complete && failed, non-empty GetLastErrorString). With the new test, an expired clone id must yield complete true, failed false, and guid equal to the clone's config.instanceUuid, then to its config.uuid. A wrapper that drops the result on the history path would return an empty guid, and the Assert.Equal would fail.

The first test keeps its behaviour. The relocate is still more than a page back, `last` still holds the final failing power-on, and every assertion after the sleep is unchanged. Tests within one xUnit class run one after another, so the two tests that bury tasks in the shared ExpiringStandIn will not interleave their power-ons. The extra inventory object left by the clone does not touch the relocate or power-on VMs used by the other test.

@@ -33,8 +33,8 @@
     {
         /// <summary>
         /// The one-second expiry is shorter than the 2500 ms sleep in
-        /// AnExpiredTaskIsReadFromTheHistory, so by the time that test reads its tasks they are
-        /// gone from the live objects.
+        /// TaskHistoryTests.BuryInHistory, so by the time the history tests read their tasks they
+        /// are gone from the live objects.
         /// </summary>
         public ExpiringStandIn() : base("-task-expiry", "1s")
         {
@@ -54,6 +54,21 @@
             m_vc = vc;
         }
 
+        /// <summary>
+        /// Starts 120 failing power-ons of DC0_H0_VM0, which is on, so every earlier task is more
+        /// than a history page (100) back, then waits past the fixture's one-second expiry so the
+        /// finished tasks leave the live objects. Returns the id of the last power-on.
+        /// </summary>
+        private static string BuryInHistory(TalneRen wrapper)
+        {
+            ManagedObjectReference vm = TaskTests.Find(wrapper, "DC0/vm/DC0_H0_VM0");
+            string last = "";
+            for (int i = 0; i < 120; i++)
+                last = wrapper._connection.Service.PowerOnVM_Task(vm, null).Value;
+            Thread.Sleep(2500);
+            return last;
+        }
+
         [Fact]
         public void AnExpiredTaskIsReadFromTheHistory()
         {
@@ -64,15 +79,9 @@
             // Relocates a VM to DC0_C0_H0 and keeps the task id; if the call fails, the wrapper's
             // last error becomes the assertion message.
             Assert.True(wrapper.RelocateVM_Task("DC0_C0_RP0_VM1", "", "DC0_C0_H0", "", "", false, null, ref task), wrapper.GetLastErrorString());
-            // More than a history page (100) of later tasks, each failing: powering on a VM that is on.
-            ManagedObjectReference vm = TaskTests.Find(wrapper, "DC0/vm/DC0_H0_VM0");
             // 120 failing power-ons put the relocate more than one 100-entry page back in the
-            // history; last keeps the id of the final power-on.
-            for (int i = 0; i < 120; i++)
-                last = wrapper._connection.Service.PowerOnVM_Task(vm, null).Value;
-            // Waits past the fixture's one-second expiry so the finished tasks leave the live
-            // objects.
-            Thread.Sleep(2500);
+            // history and out of the live objects; last keeps the id of the final power-on.
+            last = BuryInHistory(wrapper);
             // A null info property shows the relocate can no longer be read as a live object, so
             // the reads that follow must reach the history.
             Assert.Null(wrapper._GetPropFromMoref(new ManagedObjectReference { type = "Task", Value = task }, "info"));
@@ -85,6 +94,36 @@
             Assert.True(wrapper.CheckTaskProgress(last, out complete, out failed, out progress));
             Assert.True(complete && failed);
             Assert.NotEmpty(wrapper.GetLastErrorString());
+            wrapper.Disconnect();
+        }
+
+        [Fact]
+        public void AnExpiredNewVMTaskGivesTheNewVMsGuidFromTheHistory()
+        {
+            TalneRen wrapper = m_vc.Connect();
+            ManagedObjectReference vm = TaskTests.Find(wrapper, "DC0/vm/DC0_H0_VM1");
+            VirtualMachineCloneSpec spec = new VirtualMachineCloneSpec();
+            spec.location = new VirtualMachineRelocateSpec();
+            spec.location.host = TaskTests.Find(wrapper, "DC0/host/DC0_C0/DC0_C0_H1");
+            spec.location.pool = TaskTests.Find(wrapper, "DC0/host/DC0_C0/Resources");
+            string task = wrapper._connection.Service.CloneVM_Task(vm, (ManagedObjectReference)wrapper._GetPropFromMoref(vm, "parent"), "TaskHistoryClone", spec).Value;
+            bool complete, failed;
+            int progress;
+            string guid;
+            Assert.True(wrapper.WaitForTask(task, 30, out complete, out failed));
+            BuryInHistory(wrapper);
+            // The clone task is gone from the live objects, so its result must come from the history.
+            Assert.Null(wrapper._GetPropFromMoref(new ManagedObjectReference { type = "Task", Value = task }, "info"));
+
+            // The expired clone still gives the new VM's UUID, chosen by SetUseInstanceUuid.
+            ManagedObjectReference clone = TaskTests.Find(wrapper, "DC0/vm/TaskHistoryClone");
+            wrapper.SetUseInstanceUuid(true);
+            Assert.True(wrapper.CheckNewVMTaskProgress(task, out complete, out failed, out progress, out guid));
+            Assert.True(complete && !failed);
+            Assert.Equal((string)wrapper._GetPropFromMoref(clone, "config.instanceUuid"), guid);
+            wrapper.SetUseInstanceUuid(false);
+            Assert.True(wrapper.CheckNewVMTaskProgress(task, out complete, out failed, out progress, out guid));
+            Assert.Equal((string)wrapper._GetPropFromMoref(clone, "config.uuid"), guid);
             wrapper.Disconnect();
         }
     }
